When several open windows each have a notification area with the same name, a toast meant for one window appears in all of them. Callers of Show need an optional way to limit a toast to a single window, with existing calls behaving as they do today.

ShowInAreas goes through every registered area, and the only thing that narrows the selection is areaName: null or empty reaches all of them, anything else must equal area.Name. A name is normally fixed where the area is declared, so two open instances of the same window class probably carry areas with identical names. Nothing a caller can pass to Show tells those two apart, and feedback about work in one window also pops up in the other.

I want a trailing optional window parameter on Show, defaulting to null and meaning "any window". Making up a unique name per window instance would push bookkeeping onto every caller. An overload taking a window in place of the name would make a literal null in that position ambiguous. With the parameter last, the service that already calls Show on its manager still compiles and gets the same result. Assemblies built separately against the old signature would need a rebuild, which still has to be checked.

The window has to travel through both paths: the call posted through BeginInvoke when Show runs on another thread, and the direct call to ShowInAreas. If the posted call dropped it, a background caller would silently broadcast again. The comparison belongs next to the name check, using Window.GetWindow(area), and both conditions must hold. An area that has no window yet yields null there, so it is skipped when a window is given, which is right because it does not belong to that window.

Take windows A and B, each with an area named "Main". Show(n, d, "Main") reaches both now and still does afterwards. With window: A added, only A's area gets the toast; with areaName "" and window: A, every area in A gets it and none in B. If "Side" exists only in B, asking for "Side" with window: A shows nothing. A test should pin down these cases, plus one call from a background thread with a window given.

@@ -148,27 +148,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the notification in every registered area that matches areaName and window.
+		/// Without a window, the areas of all windows are considered.
+		/// </summary>
 		public void Show(object notification, TimeSpan? duration, string areaName = "",
-			Action<MouseButton> onClick = null, Action onClose = null, bool closeOnClick = true)
+			Action<MouseButton> onClick = null, Action onClose = null, bool closeOnClick = true,
+			System.Windows.Window window = null)
 		{
 			// When called from another thread, Show posts itself to the dispatcher and returns
 			// without waiting.
 			if (!_dispatcher.CheckAccess())
 			{
-				_dispatcher.BeginInvoke((Action)(() => Show(notification, duration, areaName, onClick, onClose, closeOnClick)));
+				_dispatcher.BeginInvoke((Action)(() => Show(notification, duration, areaName, onClick, onClose, closeOnClick, window)));
 				return;
 			}
 
-			ShowInAreas(notification, duration, areaName, onClick, onClose, closeOnClick);
+			ShowInAreas(notification, duration, areaName, onClick, onClose, closeOnClick, window);
 		}
 
-		private static void ShowInAreas(object notification, TimeSpan? duration = default, string areaName = "", Action<MouseButton> onClick = null, Action onClose = null, bool closeOnClick = true)
+		private static void ShowInAreas(object notification, TimeSpan? duration = default, string areaName = "", Action<MouseButton> onClick = null, Action onClose = null, bool closeOnClick = true, System.Windows.Window window = null)
 		{
 			ToastNotificationAreas.ForEach(delegate (ToastNotificationArea area)
 			{
-				// A null or empty areaName reaches every registered area; otherwise only areas
+				// A null or empty areaName matches every registered area; otherwise only areas
 				// whose Name equals it, e.g. "Main" skips an area named "Side".
-				if (string.IsNullOrEmpty(areaName) || areaName.Equals(area.Name))
+				var nameMatches = string.IsNullOrEmpty(areaName) || areaName.Equals(area.Name);
+				// A given window additionally skips areas that are hosted elsewhere or have no
+				// window yet.
+				if (nameMatches && (window == null || System.Windows.Window.GetWindow(area) == window))
 				{
 					area.Show(notification, duration, onClick, onClose, closeOnClick);
 				}
